The configuration import batch always names a configuration after the file it came from. Anyone who wants a different name on the server has to rename the file on disk first.

Let the code that starts an import supply a name for any of the files, matched by path regardless of letter case. Surrounding spaces are dropped from a supplied name, and files with no name or a blank one keep their file name. If a file imported under a supplied name fails, its error entry must still show which file it was. Existing imports must behave as they do now.

The batch takes a list of paths and an optional set suffix, and nothing else. Inside the loop the configuration name is computed on the spot: Path.GetFileNameWithoutExtension(file) goes into configName, that is copied into trimName, and trimName is handed to ImportConfiguration. The name on the server is therefore decided entirely by what the file happens to be called, and a caller has no way to influence it.

That is awkward because file names and configuration names serve different ends. An exported file may carry a date or a copy marker, and two folders may hold files with the same name. The suffix does not help, since it is passed unchanged to every file's import and cannot tell one file from another. What is missing is a name per file.

The import call already accepts the name as an argument separate from the parsed configuration. I do not need to touch the reader or the service: I only have to choose a different value for that argument. The work is getting the caller's choice into the class and using it at the one point where the name is decided.

For the input I want a constructor overload with three required parameters, the last being a dictionary from path to name. ImportConfigurationCommand builds the batch from a file list and a suffix, and that two-argument call keeps binding to the existing constructor, which now delegates with null for the names. Adding a third optional parameter to the existing constructor would also compile, but it would alter that constructor's signature for any assembly already built against it.

A second list of names running parallel to the file list is the other obvious shape. I prefer the dictionary because the caller can mention only the files it wants to rename, and because filtering the file list cannot shift names onto the wrong files. A name for a path that is not in the list is simply never looked up. I think that is the right leniency, since a caller may drop files from its selection after names are entered.

I copy the dictionary in the constructor instead of holding the caller's instance. The names are read later, in OnDoWork, which probably runs on a background thread while the caller's dialog could still be changing its own collection. The copy also lets me pick the comparer. I use OrdinalIgnoreCase, because Windows paths normally ignore case and a silent miss would import the file under the wrong name. The copy goes through the indexer, so two keys that differ only in case do not throw; the later one wins.

Blank names need a decision. A null, empty or whitespace value most likely means a name field left untouched or cleared, so I skip it during the copy and the file keeps its own name. Other names are trimmed, since leading or trailing spaces in a configuration name are hardly ever intended. I do not check for forbidden characters or excessive length; whatever rules the server has for names should apply to chosen names just as they do to file names.

I keep computing the file name even when a chosen name exists. If I looked up the chosen name first and skipped Path.GetFileNameWithoutExtension, a path the platform rejects would get past the name step and fail later during reading, where it would probably be given a different error code. Computing it first keeps that failure where it is today. It also gives me the file name for the error entry. The lookup guards against a null path, because TryGetValue throws on a null key whereas the path method returns null for one.

The error entry is the part that would be easy to overlook. Today JobDescription is configName, which works as a pointer to the file precisely because the two are the same. Once a caller can choose the name, an entry reading only the chosen name would leave the user guessing which file to fix. When the two differ I describe the entry as the configuration name followed by the file name in parentheses. When they are equal the description is the plain name, exactly as now.

Take "dir/Fleet A.xml" with no chosen names. The present lines pass "Fleet A" to ImportConfiguration and would describe a failed job as "Fleet A". The new lines compute fileName as "Fleet A", find nothing in the empty dictionary, and use "Fleet A" for both purposes. The result is identical, which is what the existing caller must get.

Now take the same path with the chosen name " North Fleet ". Today there is nowhere to put that name, so the configuration still goes up as "Fleet A". With the new lines the copy stores "North Fleet", the lookup returns it even if the key is spelled "DIR/fleet a.xml", and ImportConfiguration receives "North Fleet" together with the same suffix as before. If that import fails with a recorded error, the entry reads "North Fleet (Fleet A)".

The trimName local loses its purpose. It only ever repeated configName, and keeping it would leave three variables for two ideas. I drop it and keep fileName for what the file is called and configName for what the configuration will be called. Both are declared outside the try and start empty, so if name extraction throws, the two are equal and the description stays empty as it is today. The header comment, which says the name is always the file name and that the error job is named after the file, has to be reworded.

I deliberately leave one thing alone: two files can be given the same chosen name in one batch. The present code already allows the equivalent, since two folders can each contain a "Fleet A.xml" and both go up as "Fleet A". However the service settles that clash should settle this one too, and a check only for chosen names would treat the two cases differently. It is also worth checking that the job description field has room for two names, because the combined text can be longer than before.

Tests should pin the name that reaches ImportConfiguration in a few cases: no dictionary, a matching path, a path differing only in case, a blank name, a padded name, and a batch where only one of two files is renamed. The suffix should arrive unchanged in all of them. A failing import should be checked twice, once without a chosen name for the plain description and once with one for the combined form. One more case should alter the caller's dictionary after construction and confirm that the batch still uses the names it was given.

@@ -1,10 +1,12 @@
 /*
  * Imports configuration files into the server as a batch job, one file path per selected item. For
- * each file, the name without path or extension becomes the configuration name, and
+ * each file, the name the caller chose for that path becomes the configuration name, or the file
+ * name without path or extension when none was chosen, and
  * ConfigEditorService.ReadAchivedFile parses the file. The result is uploaded with
  * ConfigurationService.ImportConfiguration and added to the view cache. Each failing step raises
  * an exception with its own error code, and a CommonException is recorded as an error
- * BatchOperationJob named after the file before the loop continues. Every file, failed or not,
+ * BatchOperationJob named after the configuration before the loop continues. The job also names
+ * the file when the configuration has a different name. Every file, failed or not,
  * advances progress, and each file and step gets its own sub-measurer when Measurer is set.
  */
 using System;
@@ -28,10 +30,28 @@
     {
         #region Construction
         /// <summary>
-        /// setSuffix is passed unchanged to every file's import.
-        /// </summary>
-        public ImportConfigurationBatchOp(IList<string> fileList, string setSuffix = null) :base(null)
-        {
+        /// setSuffix is passed unchanged to every file's import. Every configuration is named
+        /// after its file.
+        /// </summary>
+        public ImportConfigurationBatchOp(IList<string> fileList, string setSuffix = null)
+            : this(fileList, setSuffix, null)
+        {
+        }
+
+        /// <summary>
+        /// Imports files under names chosen by the caller instead of their file names.
+        /// </summary>
+        /// <param name="fileList">Paths of the files to import.</param>
+        /// <param name="setSuffix">Passed unchanged to every file's import.</param>
+        /// <param name="configurationNames">
+        /// Maps a path in fileList, ignoring case, to the name its configuration gets. Files that
+        /// are missing here or have a blank name are named after the file. Paths that are not in
+        /// fileList are ignored. Null means that no names were chosen.
+        /// </param>
+        public ImportConfigurationBatchOp(IList<string> fileList, string setSuffix, IDictionary<string, string> configurationNames)
+            : base(null)
+        {
+            _configurationNames = CopyConfigurationNames(configurationNames);
             this.SelectedItems = fileList;
             _newSetSuffix = setSuffix;
         }
@@ -40,6 +60,9 @@
 
         #region Other
         private readonly string _newSetSuffix;
+
+        // Chosen configuration names by file path. Never null, and holds no blank names.
+        private readonly Dictionary<string, string> _configurationNames;
         #endregion Other
 
         #region Override members
@@ -78,20 +101,21 @@
 
                     // Error jobs for this file are recorded through RadioService.
                     IService service = ServiceContainer.Instance.RadioService;
-                    // Declared outside the try so the error job can name the file. It stays empty
-                    // if extracting the name throws.
+                    // Declared outside the try so the error job can name the configuration and the
+                    // file. Both stay empty if extracting the file name throws.
+                    string fileName = string.Empty;
                     string configName = string.Empty;
                     try
                     {
-                        var trimName = string.Empty;
                         try
                         {
-                            // remove the extension name and path for just config name.
-                            configName = Path.GetFileNameWithoutExtension(file);
-                            // A path such as "dir/Fleet A.xml" gives "Fleet A", which is used as
-                            // the error job description and as the name passed to
-                            // ImportConfiguration.
-                            trimName = configName;
+                            // remove the extension name and path for just the file's own name. This
+                            // runs even when a name was chosen, so that a path the platform rejects
+                            // still fails here.
+                            fileName = Path.GetFileNameWithoutExtension(file);
+                            // A path such as "dir/Fleet A.xml" gives "Fleet A", which is the name
+                            // passed to ImportConfiguration unless the caller chose another one.
+                            configName = ResolveConfigurationName(file, fileName);
                         }
                         catch (Exception ex)
                         {
@@ -140,7 +164,7 @@
                         ConfigurationViewSummary appliedConfigSummaryEntity;
                         try
                         {
-                            appliedConfigSummaryEntity = ServiceContainer.Instance.ConfigurationService.ImportConfiguration(this.JobContainerGuid, configFromFile, radioSyncInfo, trimName, _newSetSuffix);
+                            appliedConfigSummaryEntity = ServiceContainer.Instance.ConfigurationService.ImportConfiguration(this.JobContainerGuid, configFromFile, radioSyncInfo, configName, _newSetSuffix);
                         }
                         finally
                         {
@@ -174,7 +198,7 @@
                         {
                             ErrorCode = ex.ErrorCode,
                             ErrorMessage = ex.Message,
-                            JobDescription = configName,
+                            JobDescription = DescribeImport(configName, fileName),
                             JobStatus = JobStatus.Error,
                             JobContainerUuid = this.JobContainerGuid
                         };
@@ -199,5 +223,66 @@
         }
 
         #endregion Override members
+
+        #region Configuration names
+
+        /// <summary>
+        /// Copies the chosen names, so that changes the caller makes later do not reach a running
+        /// job. Blank names are left out and the others are trimmed.
+        /// </summary>
+        private static Dictionary<string, string> CopyConfigurationNames(IDictionary<string, string> configurationNames)
+        {
+            // Paths normally ignore case on Windows, so a key may be spelled differently from the
+            // path in the file list.
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (configurationNames == null)
+            {
+                return names;
+            }
+
+            foreach (var pair in configurationNames)
+            {
+                // A blank name means the file keeps its own name.
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    continue;
+                }
+
+                // Unlike Add, the indexer accepts keys that differ only in case. The later wins.
+                names[pair.Key] = pair.Value.Trim();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name chosen for the file, or fileName when there is none.
+        /// </summary>
+        private string ResolveConfigurationName(string file, string fileName)
+        {
+            string chosenName;
+            if (file != null && _configurationNames.TryGetValue(file, out chosenName))
+            {
+                return chosenName;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the error job description. A chosen name does not tell which file failed, so the
+        /// file name follows it, as in "North Fleet (Fleet A)".
+        /// </summary>
+        private static string DescribeImport(string configName, string fileName)
+        {
+            if (string.Equals(configName, fileName, StringComparison.Ordinal))
+            {
+                return configName;
+            }
+
+            return string.Format("{0} ({1})", configName, fileName);
+        }
+
+        #endregion Configuration names
     }
 }
